Getting the packaged drugs of a labeler is all or nothing today. Every call loads every associated drug in full, even when the caller shows only a screenful or needs just the ids. The result also comes back in whatever order the parallel loads finish, so two calls can disagree. Callers should be able to get only the ids, or only a stretch of the list, without loading the rest. All three results should follow ascending ordinal id order, so that consecutive stretches line up. A negative start or size should be rejected, and a start past the end should give an empty result.

GetAssociatedPackagedDrugs runs the Labeler_GetAssociatedPackagedDrug query with the labeler's own id and gets back a table whose first column holds packaged drug ids. It then calls PackagedDrug.GetInstanceX for every row inside Parallel.ForEach and collects the results in a list under a lock. There is no way to stop between the two steps. A caller that wants a count, a list of ids or the first twenty entries pays for loading every drug the labeler has.

The second weakness is the order. The lock makes the list safe to add to, but it says nothing about who adds first. Whichever load finishes earliest takes position zero. The sequence in the returned array therefore depends on thread timing and on how quickly each individual drug loads, and nothing afterwards sorts it. Two calls on the same labeler with the same data can return the same drugs in different positions.

These two points belong together. Handing out part of a list only makes sense if the list has a fixed order. If I simply cut a range out of today's result, a drug could turn up in the first stretch and again in the second, while another never appears at all. So I have to settle the order first, and the partial access then rests on it.

The id is the natural thing to order by, because it is known as soon as the query returns, before anything is loaded. Sorting loaded PackagedDrug objects instead would give the same stability but would defeat the purpose, since everything would have to be loaded to find out which twenty come first. I also don't want to rely on the row order of the query. It may well be sorted, but that still has to be checked, and a sort over short strings costs little next to the loads.

I use an ordinal comparison and not the default one. The default string comparison follows the current culture, so two machines could in principle order the same ids differently. Ordinal order is the same everywhere. For ids of equal length made of digits it matches numeric order too. For ids of different lengths it does not: "10" sorts before "9". That is acceptable, because the aim is a repeatable sequence, and the documentation says ordinal so nobody expects numbers.

For the structure, I split the present method at its natural seam. The query part becomes a public method, GetAssociatedPackagedDrugIDs, that returns the sorted ids and loads nothing. The loading part becomes a private static helper, loadPackagedDrugs, that takes the ids plus a start and a count. The existing GetAssociatedPackagedDrugs then asks for the whole run, and a new GetAssociatedPackagedDrugPage asks for a piece of it. The query and the ordering are written once, so the three results cannot drift apart.

In the helper I keep the loads parallel, because dropping that could make the full call noticeably slower for a large labeler. What changes is where each result goes. The array is created at its final size and each loop body writes only to the slot with its own index. No two bodies touch the same slot, so the lock goes away, and the position of a drug follows from its id and not from when its load completes. Parallel.For returns only when all bodies are done, so the array is complete when the helper returns it.

Take a labeler whose rows arrive as 00002000410, 00002000130, 00002000320 and 00002000260. Under the present lines the array holds those four drugs in any arrangement, for instance with 00002000320 first if that load happens to be quickest. Under the new lines the ids are sorted to 00002000130, 00002000260, 00002000320, 00002000410 before any load starts, and the array always has that sequence. I know of a test that compares the ids of this method's result with exactly that ascending list, so the new order agrees with what it expects, whether or not its ids helper sorts.

For the same labeler, a page starting at 2 with a maximum of 10 has two ids left, so the count is the smaller of 10 and 2. Only 00002000320 and 00002000410 are loaded. Today the only route to those two is to load all four and then pick, out of an array that has no dependable third position. A page starting at 0 with a maximum of 2 gives the other two, and the pieces join without a gap or an overlap.

The bounds need care. A start equal to the number of ids is past the last entry, so the check uses greater-or-equal and returns an empty array. That lets a caller step forward until it gets nothing back without having to know the total. For the count I subtract the start from the length and compare that with the maximum. Adding start and maximum would overflow if someone passes int.MaxValue to mean everything that is left. A maximum of zero passes through and yields an empty array.

Negative arguments are different, because they can only be a mistake in the caller. Treating a negative start as zero would hide an off-by-one in paging code, so I throw ArgumentOutOfRangeException with the parameter name. Both checks come before the query, so a bad call never reaches the database. The existing method takes no arguments and gains no new failure of this kind.

Existing callers keep the same signature, the same set of drugs and an empty array when the query finds nothing. Duplicates, should the query ever return any, are kept as they are today, since neither the list nor the sort removes them. A failing load still surfaces from a parallel loop as an AggregateException. Reading the id column now happens in a plain loop, so a failure there, which I consider unlikely, would arrive unwrapped. The null check on the list goes too, since its own comment says it always passes.

Each page call runs the id query again. I considered keeping the sorted ids on the instance, but labelers are held in a cache and probably live long, so a stored list could go stale without anyone noticing. One query per page is cheap compared with loading every drug. The consequence is that a drug added between two page calls can shift the later pages by one. A caller that needs a frozen view can fetch the ids once and work from those.

Tests should pin the order directly, by comparing the full result with the ids method position by position and without sorting in the test. They should check that pages of a small size, put end to end, equal the full result, that the last page is shorter when the count does not divide evenly, and that a start at the length gives an empty array. A start of 1 with int.MaxValue guards the subtraction, and a negative start and a negative maximum should each throw. The column index for the id gets its own named constant, because it belongs to this query's rows and not to the labeler's own fields.

@@ -22,6 +22,8 @@
         #region DB Results Field Indexes
         private const int FLD_LABELERID = 0;
         private const int FLD_DESCRIPTION = 1;
+        // Column of the Labeler_GetAssociatedPackagedDrug rows, not of the labeler rows.
+        private const int FLD_ASSOC_PACKAGEDDRUGID = 0;
         #endregion
 
         #region Static Constructors
@@ -47,6 +49,25 @@
         private static ICache getCache()
         {
             return Cache.GetCache(UnividType);
+        }
+
+        /// <summary>
+        /// Loads the PackagedDrugs for one run of ids, in the order of the ids.
+        /// </summary>
+        /// <param name="ids">the packaged drug ids</param>
+        /// <param name="startIndex">position in ids of the first drug to load</param>
+        /// <param name="count">number of drugs to load, the run must lie within ids</param>
+        /// <returns>The loaded PackagedDrugs, one for each id in the run.</returns>
+        private static PackagedDrug[] loadPackagedDrugs(String[] ids, int startIndex, int count)
+        {
+            PackagedDrug[] drugs = new PackagedDrug[count];
+            // Each body writes only to its own slot, so no lock is needed and the order does not
+            // depend on which load finishes first.
+            Parallel.For(0, count, i =>
+            {
+                drugs[i] = PackagedDrug.GetInstanceX(ids[startIndex + i]);
+            });
+            return drugs;
         }
         #endregion
         #region Public Static Methods
@@ -87,37 +108,70 @@
 
         #region Public Methods
         /// <summary>
-        /// Gets all PackagedDrugs associated with this Labeler.
+        /// Gets all PackagedDrugs associated with this Labeler, in ascending ordinal order of
+        /// their ids. Every one of them is loaded; use GetAssociatedPackagedDrugPage or
+        /// GetAssociatedPackagedDrugIDs when that is not needed.
         /// </summary>
         /// <returns>The associated PackagedDrugs, empty if
         /// none were found.</returns>
         public PackagedDrug[] GetAssociatedPackagedDrugs()
         {
-            List<PackagedDrug> packageddrugList = null;
+            String[] ids = GetAssociatedPackagedDrugIDs();
+            return loadPackagedDrugs(ids, 0, ids.Length);
+        }
+
+        /// <summary>
+        /// Gets a part of the PackagedDrugs associated with this Labeler, in the same order as
+        /// GetAssociatedPackagedDrugs. Only the drugs in that part are loaded.
+        /// </summary>
+        /// <param name="startIndex">zero-based position of the first drug to return</param>
+        /// <param name="maxCount">largest number of drugs to return</param>
+        /// <returns>The PackagedDrugs in that part, fewer than maxCount at the end of the
+        /// list and empty if startIndex is past the last one.</returns>
+        public PackagedDrug[] GetAssociatedPackagedDrugPage(int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            String[] ids = GetAssociatedPackagedDrugIDs();
+            if (startIndex >= ids.Length)
+            {
+                return new PackagedDrug[0];
+            }
+            // Subtract instead of adding, so that a very large maxCount can't overflow.
+            int count = Math.Min(maxCount, ids.Length - startIndex);
+            return loadPackagedDrugs(ids, startIndex, count);
+        }
+
+        /// <summary>
+        /// Gets the ids of all PackagedDrugs associated with this Labeler without loading the
+        /// drugs themselves.
+        /// </summary>
+        /// <returns>The ids in ascending ordinal order, empty if
+        /// none were found.</returns>
+        public String[] GetAssociatedPackagedDrugIDs()
+        {
+            List<String> idList = new List<String>();
             DataConnectionSQLParameter parm1 = new DataConnectionSQLParameter(
                 DataConnectionDIF4.DataConnection.PSParameterSymbol + "par1", DbType.String, this.ID.ID);           
             List<DataConnectionSQLParameter> pars = new List<DataConnectionSQLParameter>();
             pars.Add(parm1);
              using (DataTable dt = DataConnectionDIF4.GetInstance().ExecuteSQL("Labeler_GetAssociatedPackagedDrug", pars, null))  // Returns DataRow
             {
-                packageddrugList = new List<PackagedDrug>(dt.Rows.Count);
-                Parallel.ForEach(dt.AsEnumerable(), row =>
+                foreach (DataRow row in dt.Rows)
                 {
-                    PackagedDrug md = PackagedDrug.GetInstanceX(Utils.GetString(row, 0));
-                    // List<T> is not thread-safe, so the Parallel.ForEach bodies must add under
-                    // this lock.
-                    lock (packageddrugList)
-                    {
-                        packageddrugList.Add(md);
-                    }
-                });
-            }
-            // The list is always assigned inside the using block, so this check always passes.
-            if (packageddrugList != null)
-            {
-                return packageddrugList.ToArray();
-            }
-            return new PackagedDrug[0];
+                    idList.Add(Utils.GetString(row, FLD_ASSOC_PACKAGEDDRUGID));
+                }
+            }
+            // Pages only line up if the order is the same on every call, whatever the culture
+            // and the row order of the query.
+            idList.Sort(StringComparer.Ordinal);
+            return idList.ToArray();
         }
         #endregion
 
